When the boss ostrich's standing timer has run out while the player is within attack range, it asks for an attack and then for a walk in the same update, so it can stroll off instead of striking. An in-range player should always get the attack; the random walk should happen only when nobody is in range.

In Update, the range check requests an attack toward the player's side, and then the timer check runs regardless. The existing comment says so outright: with the player in range and the timer out, the walk request is made last. Two states are therefore requested in one update, and the later one probably wins, because a state machine normally either switches at once or remembers the latest request. That contradicts the summary at the top of the class, which says the bird attacks whenever the player is in range.

I want the attack to settle the update, so I leave Update as soon as it has been requested. Moving the timer check above the range check would make the attack request last, but it would still issue two requests, and if SetStateById switches immediately, the walking state would be entered and abandoned for nothing. Chaining the timer check as an else branch would work equally well; I prefer the early return because it puts the reason right beside the attack, and the timer check is left to cover only the out-of-range case.

Take a player in range on the left with mTimeInState at -5 milliseconds. At present AttackingLeft is requested, then RandomNum(0, 1) is drawn and a walk is requested on top of it. With the return, AttackingLeft is the only request and no random number is drawn. With the same timer and the player out of range, the walk is still chosen at random as it is today. With time left on the timer and the player in range, only the attack is requested, before and after.

The comment above the timer check becomes false and has to be rewritten, and the class summary should state the priority. The boss adds this state to its state machine by passing itself to the constructor, which is unaffected. A test should pin down that an expired timer with the player in range yields exactly one request, an attack, and that an expired timer with the player out of range still yields a walk. Other standing states may share this pattern; that still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss ostrich while it stands facing right. On entry it waits a random time of about 1
  * to 2 seconds, and each update it moves its two hit boxes with its position. It switches to an
- * attack toward the player's side whenever the player is in range, and once the timer runs out it
- * walks left or right at random.
+ * attack toward the player's side whenever the player is in range, even if the timer has already
+ * run out. Only with the player out of range does the end of the timer make it walk left or right
+ * at random.
  */
 using System;
 
@@ -58,10 +59,14 @@
                 {
                     mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingLeft);
                 }
+
+                // The attack takes priority over walking, so no other state may be requested in
+                // this update, even if the timer has run out as well.
+                return;
             }
 
-            // This check runs even after an attack was requested above, so with the player in
-            // range and the timer out, the walk request is made last.
+            // Only reached with the player out of range, so a walk request never replaces an
+            // attack.
             if (mTimeInState.TotalMilliseconds <= 0)
             {
                 switch (cGameEngine.RandomNum(0, 1))
